The length rules of a value type are hard to follow. The short forms of the compl ("F,n", "V,n") are parsed in their own branch, separate from the list form "V,(a-b,c-d)". Loading a value mixes the range walk, the check of the type's own rule and the error reporting in one loop. Raising an error and throwing the invalid-format exception is written out twice. I want each of these steps stated once, so the rule a compl describes is easy to read and extend. Every compl, value, error number and exception must stay as it is today.

Today a compl is turned into lengths by `Lengths`, which has four ways out. The empty compl gives the pair 0 to `int.MaxValue`. A short form matching `^([FV]),(\d+)$` is converted on the spot into either n-n or 0-n. Anything else must match the list pattern `^V,\(\d+-\d+(,\d+-\d+)*\)$`, and if it does, the whole compl is scanned again with `\d+` to collect the numbers. The short forms are really one-range cases of the list form, but they get their own conversion and their own array, so the same idea is written twice.

`Load` walks those pairs with an index that steps by two. In the same condition it tests the lower bound, the upper bound and `Fits(value)`, and it assigns and returns from inside the loop. If no pair matches, it raises error 1 with the value and throws `BrabevexInvalidFormatException`. `ValidateCompl` ends with the same two statements for error 2 with "compl=" and the compl. Three separate concerns share one loop: which lengths a compl allows, whether the type's own rule accepts the text, and how a rejection is reported.

I want to send every non-empty compl through one parsing path. The short forms get rewritten into range text: "F,n" becomes "n-n" and "V,n" becomes "0-n". The list form gives up the text between its brackets. After that a single `\d+` scan and conversion loop builds the pairs for all three. The empty compl keeps its own early return, because `int.MaxValue` as range text would be clumsier than the literal pair. I'll also capture the inner part of the list pattern. The number scan then runs over the ranges alone and not over the "V," prefix, which holds no digits anyway.

The range walk gets its own small static method that says whether a length fits one of the pairs of a compl. `Load` then reads as one sentence: if the length does not fit, or the type's rule rejects the text, report error 1 and throw. Otherwise store the value. The `||` short-circuits, so `Fits` is still called only for a value whose length already fits. That matters because `BrabevexYearMonth` overrides `Fits` and may well assume a length the compl already guarantees.

For the reporting I add a private helper. It raises the given error number of "Brabevex.General" with its detail on the thread and returns a new `BrabevexInvalidFormatException` for that thread. Both callers write `throw Reject(...)`. I prefer returning the exception to throwing inside the helper. The compiler, and any reader, can then see that `Load` never reaches the assignment after a rejection, and `ValidateCompl` keeps an explicit `throw` at the point of failure.

I considered keeping the parsed pairs on the instance after `Prepare`, so `Load` would not parse the compl again. That adds state to a serializable class, and it has to stay in step with `brabevexCompl`, which subclasses can reach because it is protected. It is also not what this task is about. I also considered folding the empty compl into the range text, but that only moves the special case somewhere less obvious.

Behaviour stays the same in every case I can name. For "F,8", the current lines give the array 8, 8. The new lines produce the text "8-8" and then the same array. For "V,12", both give 0, 12. For "V,(2-3,5-6)", both give 2, 3, 5, 6. Leading zeros in "F,007" give 7, 7 either way, because `Convert.ToInt32` ignores them. A number too large for an int made `Convert.ToInt32` throw `OverflowException` before, and it still does. A malformed compl such as "X,3" or "V,(2-)" still gets null from `Lengths`. `ValidateCompl` then still raises error 2 with "compl=" plus the compl and throws the invalid-format exception.

Take a load of "abcd" with the compl "V,(2-3,5-6)". The current loop finds neither 2 to 3 nor 5 to 6 holding length 4. It falls out, raises error 1 with "abcd" and throws, and the held value is untouched. With the new lines, the length check answers false, `Fits` is never called, and `throw Reject(1, "abcd")` raises the same error with the same detail. Now take "abcde" on the same compl. The second pair holds length 5, so if `Fits` accepts it, both versions store "abcde".

One small difference is how often `Fits` runs. With overlapping ranges, such as "V,(1-5,3-8)" and a value of length 4, the old loop could call `Fits` once for each pair that held the length, as long as it kept returning false. Now it runs at most once. This only matters if a `Fits` override has side effects or depends on call count. For a rule that checks text that would be odd, and the override I know of probably just inspects the value, so I accept it.

What stays fixed around the change: the null behaviour of `Load`. A null value still fails on `value.Length` before anything is raised, now while the argument to the length check is evaluated. `Exists` still passes `Convert.ToString` of its key, so it never hands in null. A subclass that writes a malformed string straight into `brabevexCompl` would have hit a null array in `Load` before, and it will hit one now inside the length check. I keep that as it is, because guarding it is a separate decision. The subclasses' own `Prepare` methods call the base with the same signature, and nothing about `Prepare`, `ValidateCompl`, `COMPL_TYPE` or the public members changes for them.

The doc comment on `Lengths` still describes its result exactly: min-max pairs for the three forms, and null for anything else. The comment on `Load` still holds too: the value is stored when its length fits and the type accepts it; otherwise the error is raised, the exception thrown, and the held value stays. The COMPL_TYPE comment about one length rule for all three uses is unaffected. I add short summaries to the two new private methods in the file's style.

A test should pin down the mapping for each form. Check the empty compl, "F,n", "V,n", a list with several ranges and a form with leading zeros, and check that malformed forms are rejected with error 2. For `Load`, it should cover a length below, inside and above each range, and a length that falls in the gap between two ranges. It should also cover a type whose `Fits` rejects. In that case the error number, the detail text and the unchanged held value should all be checked, and `Fits` must not be reached when the length already fails.

@@ -51,16 +51,22 @@
 				return new int[] { 0, int.MaxValue };
 			}
 			Match m = Regex.Match(compl, @"^([FV]),(\d+)$");
+			string ranges;
 			if (m.Success)
 			{
-				int n = Convert.ToInt32(m.Groups[2].Value);
-				return new int[] { m.Groups[1].Value == "F" ? n : 0, n };
+				// "F,n" is the single range n-n and "V,n" the single range 0-n
+				ranges = (m.Groups[1].Value == "F" ? m.Groups[2].Value : "0") + "-" + m.Groups[2].Value;
 			}
-			if (!Regex.IsMatch(compl, @"^V,\(\d+-\d+(,\d+-\d+)*\)$"))
+			else
 			{
-				return null;
+				m = Regex.Match(compl, @"^V,\((\d+-\d+(,\d+-\d+)*)\)$");
+				if (!m.Success)
+				{
+					return null;
+				}
+				ranges = m.Groups[1].Value;
 			}
-			MatchCollection numbers = Regex.Matches(compl, @"\d+");
+			MatchCollection numbers = Regex.Matches(ranges, @"\d+");
 			int[] lengths = new int[numbers.Count];
 			for (int i = 0; i < numbers.Count; i++)
 			{
@@ -68,12 +74,35 @@
 			}
 			return lengths;
 		}
+		/// <summary>
+		/// Whether a text of the given length lies within one of the ranges that compl allows.
+		/// </summary>
+		private static bool LengthFits(string compl, int length)
+		{
+			int[] lengths = Lengths(compl);
+			for (int i = 0; i < lengths.Length; i += 2)
+			{
+				if (length >= lengths[i] && length <= lengths[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Raises error number error of Brabevex.General with detail on the thread and answers the
+		/// BrabevexInvalidFormatException that goes with it, for the caller to throw.
+		/// </summary>
+		private BrabevexInvalidFormatException Reject(int error, string detail)
+		{
+			Thread.Exception.Raise("Brabevex.General", error, detail);
+			return new BrabevexInvalidFormatException(Thread);
+		}
 		protected void ValidateCompl(string compl, COMPL_TYPE complType)
 		{
 			if (Lengths(compl) == null)
 			{
-				Thread.Exception.Raise("Brabevex.General", 2, "compl=" + compl);
-				throw new BrabevexInvalidFormatException(Thread);
+				throw Reject(2, "compl=" + compl);
 			}
 		}
 		protected void Prepare(string compl, COMPL_TYPE complType)
@@ -94,17 +123,11 @@
 		/// </summary>
 		public void Load(string value)
 		{
-			int[] lengths = Lengths(brabevexCompl);
-			for (int i = 0; i < lengths.Length; i += 2)
+			if (!LengthFits(brabevexCompl, value.Length) || !Fits(value))
 			{
-				if (value.Length >= lengths[i] && value.Length <= lengths[i + 1] && Fits(value))
-				{
-					brabevexObj = value;
-					return;
-				}
+				throw Reject(1, value);
 			}
-			Thread.Exception.Raise("Brabevex.General", 1, value);
-			throw new BrabevexInvalidFormatException(Thread);
+			brabevexObj = value;
 		}
 		/// <summary>
 		/// Loads keyValue when it fits and answers whether it did; one that does not fit answers
